This 4-2-3-1 (2) formation is laid out symmetrically, but nothing tells a caller which slot is the left-right counterpart of another. To swap a left-sided player to the right, or to check the layout, a caller must guess from offsets or labels, and both are unreliable. The formation should expose, for every slot, its opposite slot on the other flank.

Today the class publishes three tables keyed by the eleven Squad.FieldSlots values: Links, Positions and Offsets. The shape is plainly a mirror image across the middle of the pitch. TWO and FOUR are LM and RM, SEVEN and TEN are LB and RB, FIVE/SIX and EIGHT/NINE are paired centre players, and ONE, THREE and ELEVEN sit at 0.5 across. That pairing is written nowhere as data, though. It only shows up in the comments ("TEN mirrors it") and in the numbers.

Anyone who wants the opposite slot has to work it out, and the obvious routes are weak. Positions cannot be used, because its own summary says the labels repeat: FIVE and SIX are both "CDM", and EIGHT and NINE are both "CB". Offsets looks more promising. You would look for the slot at the same depth whose across value is 1 minus yours. But these are float literals, so 1 - 0.28f need not compare equal to 0.72f, and a search like that needs a tolerance. Take TWO as an example. Today a caller has to scan Offsets, find { 0.1f, 0.17f }, and then look for { 0.9f, 0.17f } to land on FOUR. With the new table, reading the entry for TWO gives FOUR directly, and reading FIVE gives SIX with no arithmetic at all.

So I want an explicit table, built the same way as the others: a new Dictionary filled by Add calls on every read. That way callers can change what they get, and no state is kept. I'll make it a plain public property placed after the abstract-members region, not a new abstract member on Formation. Making it abstract would force every sibling formation to change at once. Working it out from Offsets inside the class would bring back the same float-matching problem. Writing the eleven pairs out by hand costs very little, and it matches how this file already states its links and labels.

For the edge cases: ONE, THREE and ELEVEN map to themselves, so every one of the eleven keys is present and the mapping is its own inverse. The class header currently says "three Dictionary tables", which becomes false, so that comment must name the fourth table as well. Nothing that exists today changes. Name, Slug, Links, Positions and Offsets return exactly what they return now, so the callers that construct Formation4231Two keep working.

A test should pin down that mirroring any slot twice gives the slot back. For each pair, the Offsets entries should have equal depth and across values summing to 1 within a small tolerance. Positions should swap LM with RM and LB with RB, and leave CDM, CB and the centre labels alone. Mapping every Links entry through the table should give another Links entry. For example, SEVEN's partners TWO, FIVE and EIGHT should become FOUR, SIX and NINE, which is exactly TEN's list.

@@ -1,6 +1,7 @@
 /*
- * Describes the second 4-2-3-1 variant as three Dictionary tables keyed by the eleven
- * Squad.FieldSlots values: links, position labels and offsets. Each getter builds a new table on
+ * Describes the second 4-2-3-1 variant as four Dictionary tables keyed by the eleven
+ * Squad.FieldSlots values: links, position labels, offsets and left-right mirror pairs. Each
+ * getter builds a new table on
  * every read, so callers may modify what they get, and no state is kept between reads. Compared
  * with Formation4231, the wide slots TWO and FOUR are labelled LM and RM, sit wider, and each
  * gains a link to the full-back on its side, while FIVE and SIX move inward.
@@ -159,5 +160,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs each slot with the slot in the same line on the other flank, so a left-sided
+        /// player can be moved to the right. ONE, THREE and ELEVEN sit at 0.5 across and map to
+        /// themselves. Mirroring a slot twice gives the slot back.
+        /// </summary>
+        public Dictionary<Squad.FieldSlots, Squad.FieldSlots> MirroredSlots {
+            get {
+                var mirrored = new Dictionary<Squad.FieldSlots, Squad.FieldSlots>();
+
+                mirrored.Add(Squad.FieldSlots.ONE, Squad.FieldSlots.ONE);
+                mirrored.Add(Squad.FieldSlots.TWO, Squad.FieldSlots.FOUR);
+                mirrored.Add(Squad.FieldSlots.THREE, Squad.FieldSlots.THREE);
+                mirrored.Add(Squad.FieldSlots.FOUR, Squad.FieldSlots.TWO);
+                mirrored.Add(Squad.FieldSlots.FIVE, Squad.FieldSlots.SIX);
+                mirrored.Add(Squad.FieldSlots.SIX, Squad.FieldSlots.FIVE);
+                mirrored.Add(Squad.FieldSlots.SEVEN, Squad.FieldSlots.TEN);
+                mirrored.Add(Squad.FieldSlots.EIGHT, Squad.FieldSlots.NINE);
+                mirrored.Add(Squad.FieldSlots.NINE, Squad.FieldSlots.EIGHT);
+                mirrored.Add(Squad.FieldSlots.TEN, Squad.FieldSlots.SEVEN);
+                mirrored.Add(Squad.FieldSlots.ELEVEN, Squad.FieldSlots.ELEVEN);
+
+                return mirrored;
+            }
+        }
     }
 }
